The postal-code picker can hand back a town the user never chose, or close with nothing chosen.

- Double-clicking a column heading, or accepting from the filter row or a group heading, takes whatever record is current.
- Several rows can be highlighted although only one is returned.
- Releasing a Return key pressed before the list had focus accepts a row.
- A single match can be lost if the grid does not report it as selected.

Only a row the user points at, or the sole match, should be accepted. Otherwise the form should stay open, even when the list is empty; Salir and Escape still leave.

The form exists to return one value, the Id left in seleccionado, so the question that matters is which record that Id comes from. Today bAceptar_Click asks the grid one thing, whether SelectedRowsCount is above zero, and then reads a different thing, bindingSource1.Current. Those two answers usually agree, but nothing ties them together. When they disagree, the caller receives a valid-looking Id for a town the user did not pick, and nobody is warned.

Multiple selection makes the disagreement easy to reach. The view is set up with MultiSelect on, yet only one Id can leave the form. Take two rows with Ids 10 and 20. The user clicks the first, then Ctrl-clicks the second twice. The highlight ends on the first row alone while the focus, and with it Current, sits on the second. SelectedRowsCount is 1, so the present code stores 20 although 10 is highlighted. With single selection the highlight and the focus are the same row, and accepting stores the Id of that row.

The double-click handler has a similar gap. It forwards straight to bAceptar_Click without looking at where the mouse is. A double click on a column heading, which users do by accident while sorting, is therefore treated as a choice of whichever record is current. I want the handler to ask the grid what lies under the pointer and accept only when that is a data row. CalcHitInfo gives exactly that, and it belongs to the grid library the form already uses.

Rows that are not records are the third case. The automatic filter row and group headings can both take the focus, and they have negative row handles. With the focus on a group heading, Current still refers to some record, so pressing the accept key can return a town that merely happens to sit in that group. Resolving the record from the row handle, and treating a negative handle as no record, closes this for the button, the accept key and Return alike.

Then there is Return. The form accepts on key-up and never checks that the key went down here. The comment beside sin_filtro says that Shown asks for search text when no code is given. If the user confirms that prompt with Return, the dialog probably closes on key-down and the release lands on this form. With three matches for a search, the first one would be accepted before the user has read the list. The same thing can happen when a Return in the calling form opens the picker with a code shared by several towns.

I considered ignoring the first Return release after the prompt, but that is wrong when the prompt is confirmed with the mouse, because the user's first genuine Return would be swallowed. Remembering the key-down is more exact. On key-down the form records whether the focus is on a data row, and on key-up it accepts only if that was so. A release whose press happened elsewhere finds the flag false and does nothing.

Recording the row state at key-down, and not just the fact that the key went down, also covers the filter row. A user who types a town there and presses Return wants to apply the filter, not to choose. If the grid moves the focus to a data row while handling that key, a check made only on release would see a data row and accept it. Checking at the press avoids depending on that detail of the grid's behaviour.

The automatic accept in recarga needs a different treatment. It runs when the collection holds exactly one record, so the answer is already known, yet it goes through the button handler and depends on the grid reporting a selected row. A restored layout can carry a column filter, and if that filter hides the only match, SelectedRowsCount is 0 and the form closes with seleccionado still at -1. The caller then treats a perfect match as a cancellation. Taking bindingSource1[0] removes the grid from the decision, so a sole match with Id 10 gives 10 whatever the view displays.

I read that record through the binding source because its elements are already cast to ErpVistaCodpostal in the accept handler, so the element type is settled. The binding has just been refreshed at that point by ResetBindings.

What to do when there is no record is a real decision. At present the else branch closes the form, which is indistinguishable from leaving without choosing. Since accepting from a heading or the filter row is normally a slip, closing would throw away the search. I prefer to leave the form open in every such case, including an empty list, so that one rule covers them all. The price is that the accept button no longer serves as an exit on an empty list; bSalir and Escape keep that role.

All routes should end in one small method that stores the Id and closes. It keeps the existing treatment of a null Id, which becomes 0 through GetValueOrDefault, because that is not part of this problem. Callers test seleccionado against -1 and then query by that value, so both the meaning of -1 and the type of the field remain as they are. A second helper turns a row handle into a record, which lets the button, the double click and the key-down check share the same definition of a row.

Setting single selection in the designer section is not quite enough, since RestoreLayoutFromStream may bring back view options stored while multiple selection was on. I set the option again after the restore. Even if some layout slipped through, the accepted record would still be the focused one, so this protects what the user sees more than what is returned. The visible loss is that nobody can highlight several rows at once any more, for instance to copy them, which seems right for a form that picks one.

One limit remains. If Return is held down long enough to auto-repeat into this form, the repeated key-down is indistinguishable from a fresh press and the row under focus is accepted on release. Filtering repeats would need more state and I do not think it is worth it here. KeyDown also relies on the form previewing keys, which the existing KeyUp handler already depends on, so it is probably enabled in the base form; that is worth confirming by hand.

Tests should pin down the outcomes and not the mechanism. A sole match must return its Id even with a restored filter that hides it. A double click on a heading must leave the form open with seleccionado at -1, while one on a row must return that row's Id. Accepting from the filter row, a group heading or an empty grid must leave the form open. A lone Return key-up must do nothing, and a full press on a data row must accept it.

@@ -87,6 +87,9 @@
                     // at least one row must exist for it.
                     MemoryStream memory = new MemoryStream((byte[])ds.ERP_CONFIGURACION_REJILLA.Rows[0][ds.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
                     gridView1.RestoreLayoutFromStream(memory);
+                    // A layout stored while several rows could be selected may bring that option
+                    // back, but this form returns a single row.
+                    gridView1.OptionsSelection.MultiSelect = false;
 
                     ErpConfiguracionRejilla configuracionRejillaRow = new ErpConfiguracionRejilla();
                     // A second lookup by the same id supplies an optional height that is applied
@@ -133,11 +136,12 @@
             // is unchanged.
             bindingSource1.ResetBindings(false);
 
-            // A single match is accepted and the form closes without user input. The accept path
-            // relies on the grid reporting that one row as selected.
+            // A single match is accepted and the form closes without user input. The record is
+            // taken from the binding source and not from the grid, because a filter restored with
+            // the layout can hide the row.
             if (erpVistaCodpostalCollection1.Count == 1)
             {
-                bAceptar_Click(this, new System.EventArgs());
+                acepta((ErpVistaCodpostal)this.bindingSource1[0]);
             }
 
         }
@@ -161,31 +165,69 @@
         }
 
         /// <summary>
-        /// Stores the current binding row's Id, or 0 when that Id is null, and then closes. With no
-        /// selected rows, seleccionado stays at -1. Callers read seleccionado after the form
-        /// closes.
+        /// Returns the record shown in the given grid row, or null when the handle does not belong
+        /// to a data row. Group headings and the filter row have negative handles.
+        /// </summary>
+        private ErpVistaCodpostal registroDeFila(int fila)
+        {
+            if (fila < 0)
+                return null;
+            return (ErpVistaCodpostal)gridView1.GetRow(fila);
+        }
+
+        /// <summary>
+        /// Stores the record's Id, or 0 when that Id is null, and then closes. Without a record the
+        /// form stays open and seleccionado is not touched. Callers read seleccionado after the
+        /// form closes.
+        /// </summary>
+        private void acepta(ErpVistaCodpostal registro)
+        {
+            if (registro == null)
+                return;
+
+            this.seleccionado = registro.Id.GetValueOrDefault();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Accepts the focused row. Nothing happens when the focus is on the filter row, on a group
+        /// heading or in an empty grid.
         /// </summary>
         private void bAceptar_Click(object sender, EventArgs e)
         {
-            if (gridView1.SelectedRowsCount > 0)
-            {
-                this.seleccionado = ((ErpVistaCodpostal)this.bindingSource1.Current).Id.GetValueOrDefault();
-                this.Close();
-            }
-            else
-                this.Close();
-
-        }
-
+            acepta(registroDeFila(gridView1.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Accepts the row under the mouse. The view also raises this event for column headings,
+        /// the filter row and empty space, and those are ignored.
+        /// </summary>
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            bAceptar_Click(sender, e);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo zona = gridView1.CalcHitInfo(Gridpostal.PointToClient(MousePosition));
+            if (zona.InRow)
+            {
+                acepta(registroDeFila(zona.RowHandle));
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether Return went down on a data row of this form. KeyUp needs it because
+        /// the release of a key pressed in another window can arrive here.
+        /// </summary>
+        private void FrmListadoPostal_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                retorno_sobre_fila = registroDeFila(gridView1.FocusedRowHandle) != null;
+            }
         }
 
         /// <summary>
         /// Each key check is a separate if rather than an else-if, so every check is tested on each
         /// key-up. The refresh key acts only while the reset button is visible. The save key is
-        /// ignored while Control is held, and Return accepts through the double-click path.
+        /// ignored while Control is held, and Return accepts only when it was also pressed on a
+        /// data row of this form.
         /// </summary>
         private void FrmListadoPostal_KeyUp(object sender, KeyEventArgs e)
         {
@@ -207,7 +249,13 @@
             if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
-                gridView1_DoubleClick(sender, e);
+                // The Return that confirmed the search prompt, or that opened this form, may be
+                // released here. It must not choose a row.
+                if (retorno_sobre_fila)
+                {
+                    retorno_sobre_fila = false;
+                    bAceptar_Click(sender, e);
+                }
             }
         }
 
@@ -246,6 +294,10 @@
         /// and the reset button stays visible.
         /// </summary>
         private bool sin_filtro = true;
+        /// <summary>
+        /// True from the moment Return is pressed on a data row until it is released.
+        /// </summary>
+        private bool retorno_sobre_fila = false;
         private DevExpress.XtraGrid.Columns.GridColumn colId;
         private DevExpress.XtraGrid.Columns.GridColumn colCodPostal;
         private DevExpress.XtraGrid.Columns.GridColumn colLocalidadNombre;
@@ -395,7 +447,7 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsCustomization.AllowRowSizing = true;
-            this.gridView1.OptionsSelection.MultiSelect = true;
+            this.gridView1.OptionsSelection.MultiSelect = false;
             this.gridView1.OptionsView.RowAutoHeight = true;
             this.gridView1.OptionsView.ShowAutoFilterRow = true;
             this.gridView1.OptionsView.ShowDetailButtons = false;
@@ -568,6 +620,7 @@
             this.Titulo = "Seleccionar Código Postal";
             this.Load += new System.EventHandler(this.FrmListadoPostal_Load);
             this.Shown += new System.EventHandler(this.FrmListadoPostal_Shown);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmListadoPostal_KeyDown);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FrmListadoPostal_KeyUp);
             this.gradientPanel1.ResumeLayout(false);
             this.gradientPanel1.PerformLayout();
